A model remembers only the page it shows now. Once another page takes its place, nothing records which one was there before, so every view that wants a back button has to keep its own trail of page names. A model should be able to return to the page it showed previously, step by step, and tell its view whether there is anything to return to. Only pages asked for by name need to be reachable this way. A refused return must leave the trail intact, and clearing the model must empty it. Existing navigation calls keep their results.

Today Navigate does one thing: it assigns the incoming model to CurrentPage. The setter overwrites the _currentPage field and raises the change, so the page that was there before is gone from this class at that moment. NavigateTo builds a Uri from "vta://" and the name, hands it to NavigationService and returns its bool. The name is not kept either. A model that wants to go back therefore has neither the earlier page nor the name that would bring it up again.

The first question is what to remember. Keeping the earlier HViewModelBase instances looks tempting because Navigate already receives them, but the service sets DisposeState to true on models it takes away, so a kept instance may well be one that is finished with. Assigning it to CurrentPage myself would also go around the service and the Navigated question it asks before a page is left. A name is safer: passing it through the same call as NavigateTo lets the service decide which instance to show and whether the current page may be left.

The second question is where to record. NavigateTo alone is not enough, because the service can also call Navigate on a model for a page that was requested directly through a Uri. If I ignored those, going back from such a page would skip the named page that stood just before it. So the trail moves in Navigate, right beside the assignment of CurrentPage, and the two stay in step. NavigateTo only leaves a note of which name is being asked for, in _requestedName, and Navigate picks that up. This rests on the service calling Navigate before its own Navigate returns, which its bool result suggests is probably the case.

Going back differs from going forward in one respect: the name on top of the stack is removed and the page being left is not added. Without that distinction, two pages would alternate for ever. I carry it as _isGoingBack, set together with the requested name in one private method that both public methods use. A finally block resets both, so a name that makes the Uri constructor throw, or a failure inside the service, cannot leak into the next navigation. The exception still reaches the caller as it does now.

Take NavigateTo("Home") followed by NavigateTo("Tasks"). Under the present lines CurrentPage ends as the Tasks model and "Home" is recorded nowhere. Under the new lines the first call leaves the stack empty with _currentName at "Home"; the second pushes "Home", sets _currentName to "Tasks" and turns CanGoBack true. GoBack then asks for "Home"; once the service calls Navigate, "Home" is popped, _currentName is "Home" again and CanGoBack is false. A further GoBack returns false without asking the service for anything.

A second example mixes the routes: NavigateTo("Home"), then a page that arrives through a Uri. Now only CurrentPage changes. Afterwards "Home" is pushed and _currentName becomes null, because that page has no name by which I could return to it. GoBack leads to "Home". If the user instead calls NavigateTo("Home") from the unnamed page, "Home" stays on the stack and one step back shows it again; that is harmless, and I accept it rather than add a special rule. Asking for the same name twice in a row pushes nothing.

GoBack only peeks at the stack; the pop happens in Navigate. If the page being left says no through Navigated, the service presumably returns false without calling Navigate on this model, so the trail survives and the user can try again. Popping in GoBack before the call would lose a step on every refusal.

Clear sets CurrentPage to null, and a trail that outlives it would offer a way back from nothing, so it empties the stack and the current name as well. Whether the service also calls Clear on the model in the middle of an ordinary navigation still has to be checked, since that would shorten the trail. For that case the pop is guarded by CanGoBack, so an emptied stack does not throw.

CanGoBack raises its change in its setter the way CurrentPage does, so a button can bind to it. Navigate is virtual: an override that does not call the base records no trail, just as it leaves CurrentPage untouched now, and NavigateTo itself still works there. MainViewModel calls NavigateTo with a name and gets the same Uri and the same result as before. Derived models that already declare a GoBack of their own would get a hiding warning, so a quick search for that is worthwhile.

Tests should pin down the Home and Tasks sequence, including the final false, and the same name twice leaving CanGoBack false. They should also cover a Uri page between two named ones, a refused return that keeps CanGoBack true, and Clear turning it false. Calling Navigate directly on a model covers the unnamed route without a service; the named ones need registered pages.

@@ -14,6 +14,15 @@
         private double _width = double.NaN;
         private HViewModelBase _currentPage;
 
+        // Names of the pages shown before the current one, the latest on top.
+        private readonly Stack<string> _backNames = new Stack<string>();
+        private string _currentName;
+        private bool _canGoBack;
+
+        // Set only while NavigateTo or GoBack is asking the service for a page.
+        private string _requestedName;
+        private bool _isGoingBack;
+
         public string Key { get; } = Guid.NewGuid().ToString();
 
         public virtual string Name { get; set; }
@@ -72,6 +81,15 @@
         }
 
         /// <summary>
+        /// True while GoBack has an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { _canGoBack = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
         /// Opens windows and pages relative to this model.
         /// </summary>
         public NavigationService NavigationService => new NavigationService(Key);
@@ -104,6 +122,19 @@
         public virtual void Navigate(HViewModelBase model, string frameName)
         {
             CurrentPage = model;
+
+            if (_isGoingBack && CanGoBack)
+            {
+                _backNames.Pop();
+            }
+            else if (_currentName != null && _currentName != _requestedName)
+            {
+                _backNames.Push(_currentName);
+            }
+
+            // Null when the page was not asked for by name: GoBack cannot return to it.
+            _currentName = _requestedName;
+            CanGoBack = _backNames.Count > 0;
         }
 
         /// <summary>
@@ -117,6 +148,9 @@
         public virtual void Clear()
         {
             CurrentPage = null;
+            _backNames.Clear();
+            _currentName = null;
+            CanGoBack = false;
         }
 
         private bool _isBusy;
@@ -149,7 +183,31 @@
         /// </summary>
         public bool NavigateTo(string name)
         {
-            return NavigationService.Navigate(new Uri("vta://" + name));
+            return ShowPage(name, false);
+        }
+
+        /// <summary>
+        /// Shows the page that was current before this one, if it was opened by NavigateTo.
+        /// False when there is none or the current page is kept.
+        /// </summary>
+        public bool GoBack()
+        {
+            return CanGoBack && ShowPage(_backNames.Peek(), true);
+        }
+
+        private bool ShowPage(string name, bool isGoingBack)
+        {
+            _requestedName = name;
+            _isGoingBack = isGoingBack;
+            try
+            {
+                return NavigationService.Navigate(new Uri("vta://" + name));
+            }
+            finally
+            {
+                _requestedName = null;
+                _isGoingBack = false;
+            }
         }
     }
 }
